Which roles bypass the module export check is fixed in code: only a role spelled exactly "CompanyAdmin" or "SystemAdmin" counts as admin. A deployment that uses another administrative role name, or whose role sources spell the same role with different casing, cannot change this without editing the policy. Those users are then treated as ordinary users and need a per-module export permission. Deployments should be able to choose the admin role names and, if they want, match them case-insensitively. With nothing configured, behaviour must stay exactly as it is today.

Today `ResolveAsync` takes the role from one of three sources, in order. It tries the central `_pagePermissions.GetRoleAsync()` lookup first, then the `ClaimTypes.Role` or `role` claim, then the local user's `RoleName`. A later source is used only when the earlier one gave null or empty. The admin decision is a single pattern match, `role is "CompanyAdmin" or "SystemAdmin"`. That comparison is exact and ordinal, and its two names are literals in the method. `CanExportAsync` returns true at once for an admin. For everyone else it looks up `"{module}:Export"` in the loaded permission set.

The gap is that the admin list cannot be configured. Nothing here lets a host say that another role, for example a company-wide manager role, should export everything. Those users are not admins, so `ResolveAsync` loads their permission rows. They are then denied every module scope unless someone grants each `Module:Export` row by hand.

The same limit shows up with casing. The three role sources are independent, and a claim issued elsewhere or a stored `RoleName` can easily read "companyadmin" or "COMPANYADMIN". Under the present pattern match, such a user is silently treated as a non-admin.

I want a small options object that the host can register in the container. It holds the admin role names, which start as the two current names, and a switch for case-insensitive matching.

I considered adding a constructor parameter, but the constructor is what DI calls. A new required parameter would break every registration, and an optional one on a DI constructor is awkward. The class already reads an optional `ITenantState` through `_services.GetService(...)`, so I follow that precedent and read an optional `ExportPolicyOptions` the same way. Nothing about the current DI shape changes, and a host that registers nothing gets the defaults.

I also considered reading the options inside `ResolveAsync` on every rebuild, as the tenant is read. But the admin set is configuration, not per-request state. Building it once in the constructor keeps `ResolveAsync` cheap. It also means a cached `Principal` and a fresh one always agree about who is an admin. The resolved set lives in a readonly `IReadOnlySet<string>` field, the same interface the `Principal` record already uses for permissions.

A static helper builds the set. It picks `StringComparer.OrdinalIgnoreCase` when `IgnoreRoleCase` is true and `StringComparer.Ordinal` otherwise. That is the same ordinal family the permission set uses, so no culture-sensitive comparison creeps in. It skips null, empty and whitespace-only names and trims the rest. A configured name like " Manager " therefore still matches, and a stray empty entry cannot be added.

At the decision point, `isAdmin` becomes `!string.IsNullOrEmpty(role) && _adminRoles.Contains(role)`. The empty-role guard matters. When all three sources fail, `role` ends up as `string.Empty`. An empty role must never count as admin, whatever the configuration holds. The helper already keeps empties out of the set, so the guard is belt and braces, but it states the rule where the decision is made.

The options type exposes `DefaultAdminRoles` as a read-only list wrapped with `Array.AsReadOnly`, so nobody can change the defaults through a cast. `AdminRoles` is a get-only `IList<string>` seeded from those defaults. A host can use a collection initializer to add to the defaults, or call `Clear` first to replace them.

A host that clears the list and adds nothing gets no admins at all. Every user then needs module permissions. That is a legitimate, explicit choice, and I document it rather than guard against it. `IgnoreRoleCase` defaults to false, so an unconfigured or partly configured deployment keeps today's case-sensitive match.

Take a user whose local record says `RoleName` is "companyadmin" and who has no central role and no role claim, asking for `ExportScope.Customers`. Today `isAdmin` is false. Their permission rows are loaded, and without a "Customers:Export" row `CanExportAsync` returns false and `AuthorizeAsync` writes a "denied" audit row. With no options registered, the new code gives the same result, because the set is ordinal and holds only "CompanyAdmin" and "SystemAdmin". With options registered and `IgnoreRoleCase = true`, the set contains "companyadmin" under `OrdinalIgnoreCase`. `isAdmin` is true, the permission load is skipped, and the export is allowed.

A second case: the central lookup returns "Manager" for `ExportScope.Database`. Today that user needs "Settings:Export". If the host registers options with "Manager" added to `AdminRoles`, the user is an admin and `CanExportAsync` returns true before `ModuleOf` is even consulted. Nothing else about the audit path changes. `AuthorizeAsync` still audits only denials, and `LogAsync` still writes "allowed" with the caller's row count. The outcome strings and the `ExportAuditStore.WriteAsync` arguments are untouched, so stored audit rows look as before.

Several comments now describe the fixed list and have to be mended. These are the file header's description of `CanExportAsync`, the note in `CanExportAsync` that admins skip the module check, and the "only these two exact role names" comment above `isAdmin`. I also extend the class summary to say that the admin roles are configurable. The caching note needs no change, since the admin set is fixed for the life of the instance.

Callers are untouched. The pages call `AuthorizeAsync` and `LogAsync` through `IExportPolicy` with the same scopes, and the interface does not change. `ExportPermission` and `ModuleOf` keep their names and results. The new type is public so a host can register it, and it sits in the same namespace as the policy.

A test should pin down five cases. First, with no registration, exactly "CompanyAdmin" and "SystemAdmin" are admin and "companyadmin" is not. Second, adding a name to `AdminRoles` makes that role admin. Third, clearing `AdminRoles` makes even "CompanyAdmin" a non-admin that needs a module permission. Fourth, `IgnoreRoleCase` lets differently cased spellings match. Fifth, an empty resolved role is never admin, even when the configured list contains an empty or whitespace entry.

@@ -3,8 +3,10 @@
  * checks and for allowed exports. Every public call goes through ResolveAsync, which builds a
  * principal from the authentication state, a role lookup, the local user record and the user's
  * module permissions. That principal is cached per user id. CanExportAsync lets admins through and
- * otherwise needs a "Module:Export" permission. AuthorizeAsync audits the denials, and LogAsync
- * records an allowed outcome with its row count.
+ * otherwise needs a "Module:Export" permission. Which role names count as admin comes from an
+ * optional ExportPolicyOptions registration; without one only CompanyAdmin and SystemAdmin do,
+ * matched case-sensitively. AuthorizeAsync audits the denials, and LogAsync records an allowed
+ * outcome with its row count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private readonly IAuthService _auth;
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// Role names that skip the module check, built once from the registered
+    /// <see cref="ExportPolicyOptions"/> or from its defaults.
+    /// </summary>
+    private readonly IReadOnlySet<string> _adminRoles;
+
     public const string ExportPermission = "Export";
 
     public ExportPolicy(
@@ -40,6 +48,9 @@
         _pagePermissions = pagePermissions;
         _auth = auth;
         _services = services;
+        // Read once per instance; a missing registration keeps the built-in admin roles.
+        _adminRoles = BuildAdminRoles(
+            services.GetService(typeof(ExportPolicyOptions)) as ExportPolicyOptions);
     }
 
     /// <summary>
@@ -68,7 +79,8 @@
     public async Task<bool> CanExportAsync(ExportScope scope)
     {
         var principal = await ResolveAsync();
-        // Admins skip the module check. Their permission set is never loaded.
+        // Admins (the configured admin role names) skip the module check. Their permission set is
+        // never loaded.
         if (principal.IsAdmin)
             return true;
 
@@ -136,8 +148,9 @@
         // A company_id claim wins over the local user's company. Either may end up empty.
         companyId = string.IsNullOrEmpty(companyId) ? localUser?.CompanyId ?? string.Empty : companyId;
 
-        // Only these two exact role names count as admin.
-        var isAdmin = role is "CompanyAdmin" or "SystemAdmin";
+        // Only the configured admin role names count as admin: by default the two exact names
+        // CompanyAdmin and SystemAdmin, compared ordinally. An empty role never matches.
+        var isAdmin = !string.IsNullOrEmpty(role) && _adminRoles.Contains(role);
 
         var permissions = new HashSet<string>(StringComparer.Ordinal);
         // With no user id nothing is loaded. A non-admin without an id is then denied every scope
@@ -184,6 +197,28 @@
     }
 
     /// <summary>
+    /// Builds the admin role set from the registered options, or from
+    /// <see cref="ExportPolicyOptions.DefaultAdminRoles"/> when none is registered. Null, empty and
+    /// whitespace-only names are skipped so an empty role can never match; the rest are trimmed.
+    /// </summary>
+    private static IReadOnlySet<string> BuildAdminRoles(ExportPolicyOptions? options)
+    {
+        var comparer = options?.IgnoreRoleCase == true
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var roles = new HashSet<string>(comparer);
+        IEnumerable<string> names = options is null
+            ? ExportPolicyOptions.DefaultAdminRoles
+            : options.AdminRoles;
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                roles.Add(name.Trim());
+        }
+        return roles;
+    }
+
+    /// <summary>
     /// Returns an empty string when no listed claim type has a non-empty value, never null.
     /// </summary>
     private static string First(ClaimsPrincipal user, params string[] types)
@@ -208,3 +243,32 @@
         bool IsAdmin,
         IReadOnlySet<string> Permissions);
 }
+
+/// <summary>
+/// Optional settings for <see cref="ExportPolicy"/>. Register one instance in the service
+/// container to change which role names skip the module export check. Without a registration
+/// <see cref="DefaultAdminRoles"/> apply with an ordinal, case-sensitive match.
+/// </summary>
+public sealed class ExportPolicyOptions
+{
+    /// <summary>
+    /// The role names that count as admin when no options are registered, and the starting
+    /// content of <see cref="AdminRoles"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultAdminRoles =
+        Array.AsReadOnly(new[] { "CompanyAdmin", "SystemAdmin" });
+
+    /// <summary>
+    /// Role names that skip the module export check. Starts with <see cref="DefaultAdminRoles"/>;
+    /// add to it to extend the list, or clear it first to replace it. An empty list means no role
+    /// counts as admin. Null, empty and whitespace-only entries are ignored, and entries are trimmed.
+    /// </summary>
+    public IList<string> AdminRoles { get; } = new List<string>(DefaultAdminRoles);
+
+    /// <summary>
+    /// When true, the resolved role is matched against <see cref="AdminRoles"/> ignoring case,
+    /// because the central lookup, the role claims and the local user record may spell a role
+    /// differently. False by default.
+    /// </summary>
+    public bool IgnoreRoleCase { get; set; }
+}
